InfoState spells out a separate private field and full accessor bodies just to store an int, and the remark that it starts at 0 with no assigned meaning is attached to the private field, where users of the property miss it. Simplify it and document the public property, keeping its behaviour unchanged.

InfoState is plain storage. The getter returns _infoState, the setter assigns value to it, and neither does anything else. That takes an eight-line property plus a field declared well away from it. The one useful thing said about the member, that it starts at 0 and that the class gives no meaning to its values, is a summary on the private field. Editor tooltips and generated documentation for the public property therefore don't carry it, although the callers who choose those values are the ones who need it.

An auto-implemented property says the same thing in one line and leaves a single declaration for the summary to sit on. I could copy the summary onto the existing property and keep the field, but then the same sentence would live in two places and could drift apart. I also don't want to turn InfoState into an enum or add a check in the setter: the comment says the values carry no meaning here, and either step would change what callers can assign. The neighbouring Pxjf property has the same accessor shape, but its summary also covers Ksdf, so where that text belongs is a separate question and I leave it alone.

Behaviour stays put. On a new instance InfoState reads 0 under the present lines, because an int field defaults to 0, and it reads 0 with the auto-property, because its hidden backing field has the same default. Assigning -3 and reading it back gives -3 both ways. The name, type and public accessors stay the same, so code that reads or sets the property needs no change, and the summary's wording remains true as it stands.

The one thing that disappears is the private name _infoState. Only code that looks up that field by reflection could notice, which is unlikely but worth a quick search. A small test should pin down the initial 0 and a round trip of a positive and a negative value.

@@ -31,11 +31,6 @@
         private decimal _kscql;
         
         private string _lrr;
-        
-        /// <summary>
-        /// InfoState is a plain int that starts at 0; the class gives no meaning to its values.
-        /// </summary>
-        private int _infoState;
         
         /// <summary>
         /// Pxjf and Ksdf are decimals stored as given, without rounding or range checks.
@@ -84,14 +79,10 @@
             }
         }
         
-        public int InfoState {
-            get {
-                return this._infoState;
-            }
-            set {
-                this._infoState = value;
-            }
-        }
+        /// <summary>
+        /// InfoState is a plain int that starts at 0; the class gives no meaning to its values.
+        /// </summary>
+        public int InfoState { get; set; }
         
         public decimal Pxjf {
             get {
